A monitor item subscribes to quotes with the market and stock codes it holds when it starts. If either code is assigned while the item is running, nothing follows it: the shared quote source keeps serving the old security, the new one is never subscribed, and stopping or triggering releases the wrong pair, leaving the old subscription behind. A running item should follow its codes as they change, and should always release exactly what it subscribed. An item that holds no subscription should release nothing. Assigning codes to an item that is not running must stay a plain assignment.

The subscription is taken in Start, which calls Subscribe on the shared quote source with whatever MarketCode and StockCode hold at that moment. It is given back in three places: Stop, the timer handler and the snapshot callback. Each of those reads MarketCode and StockCode again at the time of the release. That only balances if both codes are the same at the end as they were at the start, and the setters do nothing to ensure it, since they store the value and return.

The codes are not fixed for the life of an item. MonitorData assigns item.MarketCode from a quote snapshot on an item that already exists. I have not confirmed whether that can happen while the item is Running, but nothing in the property prevents it, and an item started with an empty or wrong market code is exactly the one that would need such a correction. So I treat a code change on a running item as legitimate input that has to work, not as something to reject.

Take an item started with SH and 600000, whose StockCode then becomes 600036. Today Start subscribes SH/600000, the assignment changes only the field, and Stop calls UnSubscribe with SH/600036, a pair this item never subscribed. The SH/600000 entry is never released. The quote source is static, so it probably keeps a reference to the item for as long as the process lives. With the new lines the assignment releases SH/600000 and subscribes SH/600036 at once, and Stop then releases SH/600036.

The second example is the market code arriving late. An item started with a null MarketCode and 600000 subscribes null/600000. When MarketCode becomes SH, the present setter stores it and the subscription stays under null. The callback is described as checking snapshots for this item's security, so the item is probably deaf to the quotes it needs and never triggers while still showing Running. After the change, the assignment to SH moves the subscription to SH/600000, and a later trigger or Stop releases that same pair.

The smallest remedy would be to remember the subscribed pair and use it on release. That cures the leak but not the silence, because the item would still listen to the old security. Throwing from the setter while Running would be strict, but it would break a caller that assigns the market code today. Moving the subscription in the setter cures both halves and leaves every assignment legal, so I choose that, and I keep the remembered pair as well, because the move itself needs to know what to release.

I keep a separate flag for whether a subscription is held instead of deriving it from MonitorStatus. The status is a property that gets assigned, so it can probably read Running on an item that never went through Start, for instance one being filled in from stored values. Such an item should not begin subscribing merely because its codes are being populated. The flag is set only by the subscribe step and cleared only by the release step, so before Start both setters remain plain assignments. The one side effect is that Stop on an item that is Running but holds no subscription no longer asks the quote source to release anything, which is right because there is nothing to release.

Order matters inside the helpers. The pair and the flag are recorded before Subscribe is called, because the quote source might deliver a snapshot straight away and the item might trigger inside that call; the release then finds the right pair. On release the flag is cleared before UnSubscribe, so a second release does nothing. Assigning the value a code already has compares equal to the remembered pair and returns early, which keeps repeated assignments of the same market code from churning the subscription.

When both codes change, the two assignments happen one after the other, so the item is briefly subscribed to a mixed pair such as SZ/600000 on the way from SH/600000 to SZ/000001. The second assignment releases it, and the final state is right. Avoiding the intermediate step would need a new combined call that existing callers would have to adopt, and I do not think the short-lived entry justifies that.

Threads are the remaining concern. A trigger could complete on the timer or quote thread while another thread is in a setter, and the move could then subscribe an item that has just completed. The existing start and release steps are equally unsynchronised. I would not hold a lock across calls into the quote source without first checking how it calls back, because that could deadlock. I leave that as it is.

A test should record the calls reaching the quote source, which probably needs some seam, since the field is private and static. It should pin down that changing either code while Running gives one release of the old pair and one subscribe of the new, that Stop and a trigger afterwards release the new pair, that reassigning the same value makes no calls, and that assigning codes before Start or after Stop makes none either. Starting again after a Stop should subscribe the codes as they then stand.

@@ -39,6 +39,18 @@
         /// </summary>
         private static readonly QuoteCenter _quoteCenter;
         /// <summary>
+        /// Whether this item currently holds a subscription on the quote source.
+        /// </summary>
+        private bool _isSubscribed;
+        /// <summary>
+        /// Market code of the subscription held, which is the one to release.
+        /// </summary>
+        private string _subscribedMarketCode;
+        /// <summary>
+        /// Stock code of the subscription held, which is the one to release.
+        /// </summary>
+        private string _subscribedStockCode;
+        /// <summary>
         /// 是否沪港通代码
         /// </summary>
         private bool _isHKCode;
@@ -118,7 +130,7 @@
                             // Triggered handlers see the item already completed, and any later
                             // check fails the Running test.
                             this.MonitorStatus = MonitorStatus.Completed;
-                            _quoteCenter.UnSubscribe(this.MarketCode, this.StockCode, this);
+                            this.UnsubscribeQuote();
                             _timer.Elapsed -= _elapsedHandler;
                             if (Triggered != null)
                                 Triggered(this, EventArgs.Empty);
@@ -154,7 +166,11 @@
         public string MarketCode
         {
             get { return _marketCode; }
-            set { _marketCode = value; }
+            set
+            {
+                _marketCode = value;
+                this.MoveSubscription();
+            }
         }
 
         /// <summary>
@@ -163,7 +179,11 @@
         public string StockCode
         {
             get { return _stockCode; }
-            set { _stockCode = value; }
+            set
+            {
+                _stockCode = value;
+                this.MoveSubscription();
+            }
         }
 
         /// <summary>
@@ -340,7 +360,7 @@
             if (this.MonitorStatus == MonitorStatus.Disabled)
             {
                 this.MonitorStatus = MonitorStatus.Running;
-                _quoteCenter.Subscribe(this.MarketCode, this.StockCode, this);
+                this.SubscribeQuote();
                 // The handler is attached for every strategy, but it does nothing for non-time
                 // strategies.
                 _timer.Elapsed += _elapsedHandler;
@@ -355,12 +375,50 @@
             // trigger already detached it.
             if (this.MonitorStatus == MonitorStatus.Running)
             {
-                _quoteCenter.UnSubscribe(this.MarketCode, this.StockCode, this);
+                this.UnsubscribeQuote();
                 _timer.Elapsed -= _elapsedHandler;
                 // Returning to Disabled lets Start be called again.
                 this.MonitorStatus = MonitorStatus.Disabled;
                 UcfContext.LogInfo(string.Format("证券代码:{0} 策略类型:{1} 动作:{2} 停止监控", this.StockCode, this.StrategyType, this.TriggerAction));
             }
+        }
+
+        /// <summary>
+        /// Subscribes with the current codes and remembers them for the release.
+        /// </summary>
+        private void SubscribeQuote()
+        {
+            // Recorded before subscribing, so a trigger raised during the call releases this pair.
+            _subscribedMarketCode = this.MarketCode;
+            _subscribedStockCode = this.StockCode;
+            _isSubscribed = true;
+            _quoteCenter.Subscribe(_subscribedMarketCode, _subscribedStockCode, this);
+        }
+
+        /// <summary>
+        /// Releases the subscription held, if any, under the codes it was made with.
+        /// </summary>
+        private void UnsubscribeQuote()
+        {
+            if (!_isSubscribed)
+                return;
+
+            _isSubscribed = false;
+            _quoteCenter.UnSubscribe(_subscribedMarketCode, _subscribedStockCode, this);
+        }
+
+        /// <summary>
+        /// Moves the subscription held to the current codes after one of them was assigned.
+        /// </summary>
+        private void MoveSubscription()
+        {
+            if (!_isSubscribed)
+                return;
+            if (_subscribedMarketCode == this.MarketCode && _subscribedStockCode == this.StockCode)
+                return;
+
+            this.UnsubscribeQuote();
+            this.SubscribeQuote();
         }
 
         /// <summary>
@@ -388,7 +446,7 @@
                     {
                         UcfContext.LogInfo(string.Format("证券代码:{0} 策略类型:{1} 动作:{2} 指令触发", this.StockCode, this.StrategyType, this.TriggerAction));
                         this.MonitorStatus = MonitorStatus.Completed;
-                        _quoteCenter.UnSubscribe(this.MarketCode, this.StockCode, this);
+                        this.UnsubscribeQuote();
                         _timer.Elapsed -= _elapsedHandler;
                         if (Triggered != null)
                             Triggered(this, EventArgs.Empty);
